Building the position report fails with a bare NullReferenceException when a position announces hot spots through Nhots but its HotSpots were never set, or when one entry in them is null. Nothing says which position is at fault or what is wrong with it, which is hard to trace in a long result list. In both cases the failure should be an InvalidOperationException whose message states what is missing and gives the position's Ipos, Iname, Ijoint and Nhots. Positions that produce a report today must give exactly the same lines.

The constructor leaves HotSpots unfilled, and the comment at the top of the file says so: the property has to be set before the report is built for any position with Nhots above zero. That is a contract between whoever fills a position and GetPositionData, yet nothing checks it. The branch on item.Nhots > 0 trusts the number alone and then walks item.HotSpots. If the property is still null, the foreach throws a NullReferenceException. If the list exists but holds a null entry, hs.ToString(16) throws the same exception one step later.

Both failures look alike from outside, and neither carries any data. Rvfatdam and Rvfatdmg both pass a whole ListOfPositions to Pos.GetPositionData and add the returned lines to their own, so a single badly filled position spoils the complete report. The person reading the exception learns that something was null, but not whether it was the list or an entry, nor which position to look at. The four integers that identify the position are at hand in the loop, so the message can simply include them.

Take a position with Ipos 3, Iname 12, Ijoint 105 and Nhots 4 whose HotSpots was never assigned. Under the present lines the branch is entered, the count line and the column headings are added to the local list, and then the foreach throws with the runtime's generic null reference text. Under the new lines the same position gives an InvalidOperationException reading "Cannot build position data: HotSpots is not set for the position with Ipos = 3, Iname = 12, Ijoint = 105, Nhots = 4."

For the second case, take the same identifiers with Nhots 2 and a list holding one good hot spot followed by null. Today the first row is formatted and the second iteration throws from hs.ToString(16). With the new lines the message says that HotSpots[1] is null for the position with Ipos = 3, Iname = 12, Ijoint = 105, Nhots = 2. The index is zero-based, as the indexer notation suggests, so it can be used directly in a debugger.

I considered giving HotSpots an empty list in the constructor instead. That would remove the exception, but the report would then announce four hot spots and print headings with no rows beneath them, which hides the fault rather than explaining it. Skipping null entries has the same drawback. Throwing from the constructor is no option either, because it receives only the four integers and HotSpots is by design set afterwards. InvalidOperationException suits the situation: the argument itself is present, and it is the state of one position that is not ready for reporting.

The check belongs inside the Nhots > 0 branch, before anything is added for the table. A position with Nhots 0 legitimately has no HotSpots and must keep its single count line, so it never reaches the check. I also leave a list whose length differs from Nhots alone. The existing comment says Nhots, not HotSpots.Count, decides whether the table is printed, and such positions produce a report today. Turning that into a failure would be a new rule, not a clearer message for an existing failure.

One thing a caller can notice is the exception type. Code that catches NullReferenceException around the report would no longer catch this; that is unlikely, but it still has to be checked. The comment at the top and the one I put on the property should both state the requirement and its consequence, so that someone filling a position finds the rule where it applies. InvalidOperationException also needs the System namespace imported.

A test should pin down both messages, including the identifying numbers and the index of the null entry. It should also cover a position with Nhots 0 and HotSpots null, which must still yield its lines without throwing, and a fully filled position, whose lines must match the current output exactly. A last case with fewer hot spots than Nhots would confirm that the report is still produced. The numbers are formatted with the invariant culture, so the expected text does not depend on the machine running the test.

@@ -1,8 +1,10 @@
 /*
  * Defines a position record and its hot spots behind IPos, created through PosFactory, and renders
  * a list of positions as indented report lines. The constructor does not fill HotSpots, so it must
- * be set before the report is built for any position with Nhots above zero.
+ * be set before the report is built for any position with Nhots above zero. If it is not, the
+ * report fails with an InvalidOperationException that identifies the position.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MELVENIX.Sesam.SifApi.Core;
@@ -33,6 +35,8 @@
 
         public int Nhots { get; set; }
 
+        // Null until assigned. When Nhots is above zero, GetPositionData requires a list here
+        // without null entries.
         public List<IHotSpot> HotSpots { get; set; }
 
         public static List<string> GetPositionData(List<IPos> listOfPositions)
@@ -50,13 +54,14 @@
                 // with Nhots 0 only a single count line appears.
                 if (item.Nhots > 0)
                 {
+                    var hotSpots = GetRequiredHotSpots(item);
                     list.Add(Core.CoreDefinitions.GetBlanks(6) + "Nhots = " + item.Nhots.ToString(CultureInfo.InvariantCulture) + ". Position hot spot data:");
                     // Column headings use 16-character fields to match the width passed to
                     // IHotSpot.ToString below.
                     list.Add(Core.CoreDefinitions.GetBlanks(9) + "Ihot".PadLeft(6).PadRight(16)
                         + "Damage".PadLeft(8).PadRight(16)
                         + "Cycles".PadLeft(8).PadRight(16));
-                    foreach (var hs in item.HotSpots)
+                    foreach (var hs in hotSpots)
                     {
                         list.Add(Core.CoreDefinitions.GetBlanks(9) + hs.ToString(16));
                     }
@@ -68,5 +73,34 @@
             }
             return list;
         }
+
+        private static List<IHotSpot> GetRequiredHotSpots(IPos position)
+        {
+            // Only a missing list or a null entry is an error. A list whose length differs from
+            // Nhots is accepted and reported as it stands.
+            var hotSpots = position.HotSpots;
+            if (hotSpots == null)
+            {
+                throw new InvalidOperationException("Cannot build position data: HotSpots is not set for "
+                    + DescribePosition(position) + ".");
+            }
+
+            var nullIndex = hotSpots.FindIndex(hs => hs == null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException("Cannot build position data: HotSpots["
+                    + nullIndex.ToString(CultureInfo.InvariantCulture) + "] is null for "
+                    + DescribePosition(position) + ".");
+            }
+            return hotSpots;
+        }
+
+        private static string DescribePosition(IPos position)
+        {
+            return "the position with Ipos = " + position.Ipos.ToString(CultureInfo.InvariantCulture)
+                + ", Iname = " + position.Iname.ToString(CultureInfo.InvariantCulture)
+                + ", Ijoint = " + position.Ijoint.ToString(CultureInfo.InvariantCulture)
+                + ", Nhots = " + position.Nhots.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
